Pinch and drag on a chart sheet view lose small movements. Each update is truncated to whole pixels or whole zoom percent on its own, so a slow drag or a gentle pinch can leave the chart where it is. A slow pinch still reports that something moved. Undoing a manipulation puts the scroll offsets back but leaves the zoom where the pinch left it. The chart should follow the total movement of the gesture, including fractions. It should report movement only when something really changed, and an undo should restore the starting zoom as well as the position.

`ScrollAsync` receives one step of a manipulation at a time. The caller passes the offset delta and a zoom factor and, when the call reports movement and the request is repeatable, probably asks for more. Each step is applied on top of the chart's current state. The horizontal target is `scroll.GetHorizontalOffset() - (int)dx`, the vertical one is worked out the same way from a fresh scroll state, and the zoom becomes `Math.Round(window.ZoomLevel * zoom)` clamped to 10..400. Nothing about the gesture is remembered except `startX` and `startY`, and those exist only so `Reset` can scroll back.

This per-step arithmetic throws the fractions away. A finger that drifts 0.6 pixels per update gives `(int)0.6 == 0` every time. From `startX` 100 the chart is asked to go to 100 again and again and never moves. Zoom has the same flaw. At level 100 with a factor of 1.004 per update, `Math.Round(100.4)` is 100, so a slow pinch never changes the zoom at all. Worse, the zoom branch sets `moved = true` whenever the factor differs from 1, whether the level changed or not. So the caller is told something moved while nothing did.

`Reset` is also incomplete. It scrolls back to `startX` and `startY` but never touches `ZoomLevel`. If someone pinches from 100 to 150 and the manipulation is then undone, the view stays at 150. The comment on `Reset` says an undone manipulation goes back to where it started, and the zoom is part of what a manipulation moves.

I want to measure the whole gesture from its start rather than step by step. When the manipulation begins, alongside `startX` and `startY`, I clear a running travel in each direction and a running scale. Each step adds its `dx` or `dy` to the travel and multiplies `zoom` into the scale. The target is then the start minus the rounded travel, or the start level times the scale. Fractions survive across steps, and the position is always a pure function of the gesture's total, so it never drifts from rounding. I considered keeping a fractional remainder per step instead. That also fixes the slow drag, but it still compounds zoom rounding and leaves the start zoom unrecorded, which `Reset` needs anyway.

The running totals need bounds, or overshoot creates dead zones. If the finger keeps dragging past the end of the scroll range, an unbounded travel would have to be undone before the chart moves back. So the horizontal travel is clamped to `startX - max .. startX`, which keeps the target within 0 and `GetHorizontalMax()`, and the vertical travel is clamped the same way. I use `Math.Max(0, …)` so an empty range never makes the clamp bounds cross. The lower bound of 0 is probably the real minimum offset. The scale is clamped to `10f / base .. 400f / base`, so pinching back out of the 400 limit takes effect at once. The base is the start level clamped to 10..400, which also avoids dividing by a zero level.

Scrolling goes through a small static helper. It reads the current offset fresh, as the vertical line already does, and only calls `chart.Scroll` when the target differs. So an unchanged target reports no movement without relying on what `Scroll` returns in that case. Zoom sets `moved` only when the new level differs from `window.ZoomLevel`. The start zoom is captured lazily, the first time the zoom branch runs in a manipulation, because the window info may be absent. A flag records whether it was captured, and `Reset` restores `ZoomLevel` only then. `ApplyAsync` needs no change, because it clears `moving`, and the next start clears the flag.

With the new lines, the 0.6-per-update drag from `startX` 100 gives a travel of 0.6, which rounds to 1, so the offset becomes 99. Then 1.2 gives no call, and 1.8 gives 98. The 1.004 pinch from level 100 reaches 100.8 after two steps, which rounds to 101, and only that step reports movement. After a pinch from 100 to 150, `Reset` sets the zoom back to 100.

Callers see two differences. A step that changes nothing now returns false, so a repeatable request stops repeating where it used to spin on no-op zoom steps. And `Reset` now restores the zoom. The signatures stay the same, and the 10..400 range stays the same.

A test should pin down several cases. Sub-pixel steps must add up to movement. Dragging past the range end and back must move the chart at once. A factor near 1 at level 100 must report false until the level changes. `Reset` after a pinch must restore the starting zoom. A view that is not a chart sheet view must still return false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What a manipulation moves in a view: the offsets a chart sheet's view scrolls its chart by, and
-/// the zoom of its window. Where the manipulation started is kept until an item takes it (Apply) or
+/// the zoom of its window. Where the manipulation started, and how far it has gone since, are kept
+/// so that each step lands on the gesture's total movement, until an item takes it (Apply) or
 /// it is undone (Reset). A view without such offsets has no axis to move.
 /// </summary>
 internal sealed class AxisItem
@@ -12,6 +13,11 @@
     private bool moving;
     private int startX;
     private int startY;
+    private float travelX;
+    private float travelY;
+    private float scale;
+    private bool zooming;
+    private ushort startZoom;
 
     internal AxisItem(SheetView view)
     {
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// Moves the chart against the offsets (a finger moving right shows what lies to the left) and
-    /// zooms it, as far as the handler's mode lets; whether anything moved.
+    /// zooms it, as far as the handler's mode lets; whether anything moved. Steps add up from where
+    /// the manipulation started, so fractions of a pixel or of a percent are not lost.
     /// </summary>
     internal Task<bool> ScrollAsync(UiJob job, float dx, float dy, float zoom, AxisController handler)
     {
@@ -42,16 +49,50 @@
             moving = true;
             startX = scroll.GetHorizontalOffset();
             startY = scroll.GetVerticalOffset();
+            travelX = 0f;
+            travelY = 0f;
+            scale = 1f;
+            zooming = false;
         }
         HandlerMode mode = handler.get_Mode();
-        bool moved = (mode & HandlerMode.Horizontal) != 0 && dx != 0f && chart.Scroll(false, RefreshMode.Absolute, false, scroll.GetHorizontalOffset() - (int)dx);
-        moved |= (mode & HandlerMode.Vertical) != 0 && dy != 0f && chart.Scroll(true, RefreshMode.Absolute, false, chart.GetScrollState().GetVerticalOffset() - (int)dy);
+        bool moved = false;
+        if ((mode & HandlerMode.Horizontal) != 0 && dx != 0f)
+        {
+            travelX = Math.Clamp(travelX + dx, startX - Math.Max(0, scroll.GetHorizontalMax()), startX);
+            moved |= MoveTo(chart, false, startX - (int)Math.Round(travelX));
+        }
+        if ((mode & HandlerMode.Vertical) != 0 && dy != 0f)
+        {
+            travelY = Math.Clamp(travelY + dy, startY - Math.Max(0, scroll.GetVerticalMax()), startY);
+            moved |= MoveTo(chart, true, startY - (int)Math.Round(travelY));
+        }
         if ((mode & HandlerMode.Zoom) != 0 && zoom != 1f && chart.GetWorksheetWindowInfo() is RangeAdapter.WorksheetWindowInfo window)
         {
-            window.ZoomLevel = (ushort)Math.Clamp((int)Math.Round(window.ZoomLevel * zoom), 10, 400);
-            moved = true;
+            if (!zooming)
+            {
+                zooming = true;
+                startZoom = window.ZoomLevel;
+            }
+            int baseLevel = Math.Clamp((int)startZoom, 10, 400);
+            scale = Math.Clamp(scale * zoom, 10f / baseLevel, 400f / baseLevel);
+            ushort level = (ushort)Math.Clamp((int)Math.Round(baseLevel * scale), 10, 400);
+            if (level != window.ZoomLevel)
+            {
+                window.ZoomLevel = level;
+                moved = true;
+            }
         }
         return Task.FromResult(moved);
+    }
+
+    /// <summary>
+    /// Scrolls the chart to an offset along one axis, unless it is there already; whether it moved.
+    /// </summary>
+    private static bool MoveTo(ChartSheetView chart, bool vertical, int offset)
+    {
+        ChartSheetView.ScrollState scroll = chart.GetScrollState();
+        int current = vertical ? scroll.GetVerticalOffset() : scroll.GetHorizontalOffset();
+        return offset != current && chart.Scroll(vertical, RefreshMode.Absolute, false, offset);
     }
 
     /// <summary>
@@ -65,7 +106,7 @@
     }
 
     /// <summary>
-    /// The manipulation is undone: the chart goes back to where it started.
+    /// The manipulation is undone: the chart goes back to where it started, at the zoom it started with.
     /// </summary>
     internal void Reset()
     {
@@ -74,5 +115,8 @@
         moving = false;
         chart.Scroll(false, RefreshMode.Absolute, false, startX);
         chart.Scroll(true, RefreshMode.Absolute, false, startY);
+        if (zooming && chart.GetWorksheetWindowInfo() is RangeAdapter.WorksheetWindowInfo window)
+            window.ZoomLevel = startZoom;
+        zooming = false;
     }
 }
